The XML strings that the DTM hands us (status info, UI layout descriptions and view data) are turned into entities by XmlSerializer alone. XmlSerializer quietly skips elements and attributes it does not map and fills in defaults for anything missing. A document that breaks its contract can therefore come back as a plausible-looking but wrong entity. Callers that have the published XSDs should be able to have every document checked against them during deserialization, and get a clear failure when it does not conform. Callers that supply no schemas must see no change in behaviour.

All three readers work the same way today. Each builds a StringReader over the incoming string and wraps it in an XmlTextReader. It sets XmlResolver to null and passes that reader straight into the cached XmlSerializer, then casts the result with "as". Nothing checks the structure of the document beyond what the serializer needs to map it. The file already imports System.Xml.Schema but uses nothing from it, which fits the idea that validation was meant to live here and never arrived.

The weakness comes from the serializer's own design. XmlSerializer does not fail on content it does not recognise. By default it only raises unknown-node events, and nobody subscribes to them here. Missing optional members simply keep their default values. Take a DtmInfo document that carries an extra element the entity class does not map, or one that misses an element the DTM contract requires. Today it deserializes without complaint and the caller gets an entity with silently dropped or defaulted data. Only a root that does not map at all shows up, as a null from the "as" cast or an InvalidOperationException.

I want an opt-in: a public XmlSchemaSet property on the deserializer. When it is null, which is the default, every reader behaves exactly as now. When it is set, the XmlTextReader is wrapped in a validating XmlReader built with XmlReader.Create and an XmlReaderSettings whose ValidationType is Schema and whose Schemas is the configured set. Every existing caller constructs the deserializer with the parameterless constructor and calls a Read method on it right away. So nothing they do changes, and code that wants validation can set the property between construction and the call.

I considered a constructor argument or an extra parameter on each Read method. A new parameter would touch three public signatures, and a constructor overload would need the default constructor kept as well. A settable property is the smallest surface. It also suits how the type is used, as a short-lived instance per call. I also considered hooking the serializer's unknown-element events. That catches only extra content, not missing or mistyped content, and it says nothing about the contract the DTM side actually publishes. Schema validation covers both.

The validating wrapper has to stay as careful as the current reader. I set XmlResolver to null on the settings too. The default ValidationFlags do not include ProcessSchemaLocation or ProcessInlineSchema, so schemaLocation hints inside an incoming document are not followed and only the caller's set is used. The existing comment about external entities and DTDs not being fetched therefore stays true for both the raw and the wrapped reader. Validation warnings are not reported, because ReportValidationWarnings is left off. One consequence is worth stating: if the configured set has no schema for the document's namespace, the validator only raises a "no schema information" warning, so that document passes unchecked. Callers have to supply schemas for the right target namespaces, and I will document that on the property.

On failure, no ValidationEventHandler is attached, so the validating reader throws XmlSchemaValidationException at the first error. That happens inside Deserialize, and XmlSerializer wraps it in an InvalidOperationException with the schema exception as inner exception. Callers therefore see the same exception type they already get for malformed XML, with the line and position of the violation inside. With a configured set that does not allow the extra element, the DtmInfo example above now throws instead of returning a partial entity. A null xml still throws ArgumentNullException from StringReader before any of this runs.

To avoid copying the settings setup into three places, I add a private helper. It takes the prepared XmlReader and returns either that same reader, when no schemas are configured, or a validating wrapper around it. Each Read method then deserializes from the helper's result inside its own using block. When the helper returns the original reader, that reader gets disposed twice, once by the inner and once by the outer using. Closing an XmlTextReader twice is harmless. When it returns a wrapper, closing the wrapper closes the underlying reader too, and the outer using finds it already closed. Either way nothing leaks and nothing throws.

The cached serializers stay static and unchanged. Validation sits entirely on the reader side, so one serializer instance serves both validating and non-validating deserializers. The Schemas property is per instance, so two callers with different needs do not interfere. A set that is shared and reused across instances is compiled by the reader settings on first use. The "as" casts remain, so a valid document whose root does not map still yields null as before.

The class summary gains a remark that validation is optional and off by default, so the stated behaviour of the type stays accurate. No other comments become false. The resolver comments in the second and third readers still describe the XmlTextReader they sit next to.

Tests should pin down several things. A default deserializer accepts a document with an unmapped extra element and returns a non-null entity, exactly as now. The same document with a schema set that forbids the element makes each of the three readers throw InvalidOperationException whose InnerException is an XmlSchemaValidationException. A conforming document produces the same entity with and without schemas. A document whose namespace is absent from the configured set still deserializes. A document carrying a schemaLocation hint does not cause any fetch.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides utilities to deserialize XML entities into strongly typed XML entities.
     /// </summary>
+    /// <remarks>
+    /// Documents can optionally be validated against XML schemas while they are read,
+    /// by assigning <see cref="Schemas"/>. Validation is off by default.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class XmlEntityDeserializer
     {
@@ -19,6 +23,15 @@
         private static XmlSerializer _dtmInfoSerializer;
         private static XmlSerializer _uiLayoutDescriptionSerializer;
         private static XmlSerializer _viewDataSerializer;
+
+        /// <summary>
+        /// Gets or sets the schemas that incoming documents are validated against.
+        /// When null (the default) no validation takes place. When set, a document that
+        /// violates the schemas makes the read methods throw an InvalidOperationException
+        /// whose inner exception is an XmlSchemaValidationException. Documents whose
+        /// namespace has no schema in the set are not checked.
+        /// </summary>
+        public XmlSchemaSet Schemas { get; set; }
 
         /// <summary>
         /// Reads a DTM status info
@@ -39,11 +52,14 @@
             {
                 // With no resolver, external entities and DTDs are not fetched during parsing.
                 reader.XmlResolver = null;
-                // The "as" cast yields null rather than throwing if the root does not map to
-                // DtmInfo.
-                DtmInfo entity = _dtmInfoSerializer.Deserialize(reader) as DtmInfo;
+                using (XmlReader source = CreateValidatingReader(reader))
+                {
+                    // The "as" cast yields null rather than throwing if the root does not map to
+                    // DtmInfo.
+                    DtmInfo entity = _dtmInfoSerializer.Deserialize(source) as DtmInfo;
 
-                return entity;
+                    return entity;
+                }
             }
         }
 
@@ -64,9 +80,12 @@
             {
                 // External resources are not resolved, as in the other readers.
                 reader.XmlResolver = null;
-                UiLayoutDescriptionInfo entity = _uiLayoutDescriptionSerializer.Deserialize(reader) as UiLayoutDescriptionInfo;
+                using (XmlReader source = CreateValidatingReader(reader))
+                {
+                    UiLayoutDescriptionInfo entity = _uiLayoutDescriptionSerializer.Deserialize(source) as UiLayoutDescriptionInfo;
 
-                return entity;
+                    return entity;
+                }
             }
         }
 
@@ -87,10 +106,34 @@
             {
                 // External resources are not resolved, as in the other readers.
                 reader.XmlResolver = null;
-                ViewDataInfo entity = _viewDataSerializer.Deserialize(reader) as ViewDataInfo;
+                using (XmlReader source = CreateValidatingReader(reader))
+                {
+                    ViewDataInfo entity = _viewDataSerializer.Deserialize(source) as ViewDataInfo;
 
-                return entity;
+                    return entity;
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps the given reader in a schema validating reader when schemas are configured.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the document to be read</param>
+        /// <returns>The given reader, or a validating reader wrapping it</returns>
+        private XmlReader CreateValidatingReader(XmlReader reader)
+        {
+            if (Schemas == null)
+            {
+                return reader;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = Schemas;
+            // External resources are not resolved, as in the underlying reader.
+            settings.XmlResolver = null;
+
+            return XmlReader.Create(reader, settings);
         }
     }
 }
